Dragging the amplitude handle past the end of its travel still produces an ever larger offset, so the picked amplitude can go above the maximum or below zero. The offset should stop where the value reaches either end, with drags inside the range unchanged.

Show works out how far the handle may travel: up to minTop, where the value is at maxAmplitudeHandleValue, and down to maxTop, where it is zero. CalcHandleOffsetY ignores that range. It takes the cursor movement, scales it, adds LastCalculatedOffset and returns the sum, whatever its size. A cursor keeps moving after the handle has run out of room, so the returned offset can describe an amplitude that does not exist.

Take the example already used in Show: value 40, maximum 100 and scales of 1, with a starting top of 100 and no earlier offset. A cursor at y 10 gives a diff of 90, and today the method returns 90, which means an amplitude of 130. At y 200 it returns -100, which means -60. With the offset held between -40 and 60, those two calls return 60 and -40, so the amplitude ends at 100 and 0. A cursor at y 90 returns 10 both before and after.

I could limit y to minTop and maxTop instead, but that ties the value to pixel positions. While Ctrl is held the scale is meant to be finer, so the cursor probably has to pass those margins before the value reaches its end, and limiting y would stop a fine drag short. Limiting the final sum also covers whatever LastCalculatedOffset already holds. The limits depend only on the value given to Show, so I record them there beside the pixel range, as minOffset and maxOffset, in value units.

Callers notice one difference: offsets outside the range now come back as the nearest limit. If a caller stores the result in LastCalculatedOffset on every mouse move, reversing after an overshoot would change the value at once, so that use still has to be checked. Tests should pin both ends, an in-range offset, a start value already at zero or at the maximum, and a non-zero LastCalculatedOffset that pushes the sum over a limit.

@@ -26,6 +26,9 @@
     Thickness tmpMargin;
     double minTop;
     double maxTop;
+    // Lowest and highest value offsets allowed from the value given to Show.
+    double minOffset;
+    double maxOffset;
     Thickness startMargin;
 
     public double CursorOffsetY { get; set; }
@@ -78,6 +81,10 @@
       minTop = margin.Top - ((DesignNote.maxAmplitudeHandleValue - value) * DesignNote.nomineeEditHandleDisplayValueCoef * DesignNote.nomineeEditHandlePixelPerValue);
       maxTop = margin.Top + (value * DesignNote.nomineeEditHandleDisplayValueCoef * DesignNote.nomineeEditHandlePixelPerValue);
 
+      // The same range as an offset from the starting value: -40 to 60 in the example above.
+      minOffset = -value;
+      maxOffset = DesignNote.maxAmplitudeHandleValue - value;
+
       this.Visibility = Visibility.Visible;
       this.InvalidateVisual();
     }
@@ -116,9 +123,14 @@
       // is measured from the top margin saved by Show.
       double? diff = LastCalculatedCursorY.HasValue ? (LastCalculatedCursorY - y) : (startMargin.Top - y);
 
-      // Example without Ctrl: starting top 100 and y 90 give diff 10, so the result is
-      // LastCalculatedOffset + 10 × pixelPerValue / displayValueCoef.
-      return LastCalculatedOffset + (float)(diff * coefPixelPerValue / DesignNote.nomineeEditHandleDisplayValueCoef);
+      // Example without Ctrl: starting top 100 and y 90 give diff 10, so the offset before limiting
+      // is LastCalculatedOffset + 10 × pixelPerValue / displayValueCoef.
+      float offset = LastCalculatedOffset + (float)(diff * coefPixelPerValue / DesignNote.nomineeEditHandleDisplayValueCoef);
+
+      // A cursor beyond the handle's travel must not carry the value below zero or above
+      // maxAmplitudeHandleValue. The offset is limited rather than y, because the finer Ctrl scale
+      // may need the cursor to pass minTop or maxTop before the value reaches its end.
+      return (float)Math.Min(maxOffset, Math.Max(minOffset, offset));
     }
   }
 }
